The add-in keeps per-sheet settings as sheet-level names: it stores values such as the title row "SRow", and it checks markers like "SubtotalSheet" and "XCStyles". These values can be written and read, but there is no way to remove one again. Resetting a sheet, for example forgetting its title row, currently means going into Excel's Name Manager by hand. The helpers should let a caller remove such a value, either from the active sheet or from a given worksheet, and tell the caller whether anything was actually there to remove.

The helper exposes two pairs for sheet-level names. AddSheetName and getVarSheet work against the active sheet. AddSheetVariable and GetSheetVariable work against a worksheet passed in. Writing goes through the sheet's Names.Add, and any failure is swallowed. Reading builds "Sheet!var" with SheetPrefix, quoting the sheet name when it is not a plain word, and asks Names.Item for it. It then returns the text between the first and second '=' in the name's value. When Item throws because the name does not exist, both readers return an empty string. Callers treat that empty string as "not set". The ribbon shows "(3)" after the SetRow label when SRow is 3, and it only treats a sheet as a candidate for subtotals when "SubtotalSheet" and "XCStyles" read back empty.

The gap is that nothing can move a name back to that "not set" state. Names.Add with an existing name replaces it, so a value can be changed. Storing an empty value to stand for "cleared" is not a real option. Names.Add probably rejects an empty RefersTo, and the error would be swallowed silently. Even if it were accepted, the name would still exist and still show up in Name Manager. So once a title row has been recorded, the sheet carries it forever unless the user deletes it by hand.

I want a removal operation for each existing pair, so the shape of the API stays symmetric. One removes from the active sheet, next to AddSheetName. The other removes from a given worksheet, next to AddSheetVariable. Both look the name up exactly the way the readers do: SheetPrefix on the sheet's name, then the variable, then Names.Item on the sheet's own Names collection, which GetSheetVariable already does successfully. Then they call Delete on the Name they get back. Reusing the same lookup matters. A name that getVarSheet or GetSheetVariable can find is exactly a name these can remove, including sheets whose names need quoting, such as "'My Data'!SRow".

I considered returning void and swallowing everything, like the add helpers do. However, a caller resetting a sheet may reasonably want to know whether there was anything to reset, for example to decide whether to refresh a label. So both new methods return bool. True means Item found the name and Delete ran. False covers a missing name and any other failure along the way. The catch-everything style matches the rest of this group, where illegal names and missing names are never surfaced as exceptions.

I looked at an alternative: going through the workbook's Names with the qualified "Sheet!var" text, as getVarSheet does. That would also work for the active-sheet version. But the sheet's own Names collection is what AddSheetName writes to, and it is what GetSheetVariable already queries with the same qualified text. Using the sheet collection in both new methods keeps them consistent with the way the names were created.

There are several edge cases. If the active sheet is a chart sheet, the as cast gives a null wsh. Reading its Name then throws inside the try, so the active-sheet version returns false and does nothing, rather than crashing the ribbon handler. A workbook-level name that happens to share the variable's text is untouched, because the lookup is always qualified with the sheet prefix. Only the sheet-level entry that AddSheetName created goes away. Calling the removal twice is harmless: the second call finds nothing and returns false. Names are matched the way Excel matches them, so the case-insensitivity of Excel name lookup applies here as it does for the readers.

Here is an example. Take a sheet named "My Data" on which AddSheetName("SRow", "=3", false) has run. Today getVarSheet("", "SRow") returns "3" for as long as the workbook exists. With the new active-sheet removal, DeleteSheetName("SRow") builds "'My Data'!SRow", finds the name, deletes it and returns true. After that, getVarSheet("", "SRow") hits a throwing Item and returns "". Calling DeleteSheetName("SRow") again returns false. For a worksheet object ws named "Sheet1" carrying "XCStyles", DeleteSheetVariable(ws, "XCStyles") looks up "Sheet1!XCStyles", deletes it, and afterwards GetSheetVariable(ws, "XCStyles") returns string.Empty.

Nothing existing changes behaviour. The add and read helpers keep their signatures, results and swallowed errors. The only other touches are comments. The file header says named values are written and read back, and it should now say they can be removed as well. The doc comments on AddSheetName and AddSheetVariable describe their readers, and they should also point to the matching removal, so the pairs read as complete sets. The new methods sit directly after their add counterparts.

A test should pin down several points. Adding, removing and reading back gives an empty string, and the removal reports true. Removing a name that was never added reports false and leaves other names alone. A sheet name with a space is quoted correctly, so removal finds the name. A workbook-level name with the same text survives the removal of the sheet-level one. For the active-sheet variant, a chart sheet being active yields false rather than an exception.

I am not changing how the ribbon uses these values. Wiring a "reset title row" action into the ribbon is a separate step. This change only gives callers the primitive they currently lack, in the same style as the helpers that already manage these names.

@@ -6,8 +6,9 @@
  * calls that start from null, so ExpandToSelectRows, FilterHidden and the row-and-column builders
  * return null when nothing qualifies. Cell readers take a row and column on the active sheet and
  * return strings, which isCellNumeric and ApplyStyleToColumn combine with the used-range helpers.
- * Named values are written as sheet-level names and read back by splitting the name's formula text
- * at '='.
+ * Named values are written as sheet-level names, read back by splitting the name's formula text
+ * at '=', and can be removed again through the same "Sheet!var" lookup, which reports whether a
+ * name was actually deleted.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -622,8 +623,8 @@
 
         /// <summary>
         /// Adds var as a name on the active sheet's Names collection, which makes it sheet-level.
-        /// getVarSheet and GetSheetVariable read it back through the "Sheet!var" form. Any failure,
-        /// such as an illegal name, is swallowed.
+        /// getVarSheet and GetSheetVariable read it back through the "Sheet!var" form, and
+        /// DeleteSheetName removes it again. Any failure, such as an illegal name, is swallowed.
         /// </summary>
         public static void  AddSheetName(string var,string value,bool visible)
         {
@@ -643,6 +644,32 @@
 
 
         }
+        /// <summary>
+        /// Removes the sheet-level name var from the active sheet, the counterpart of AddSheetName.
+        /// It returns true when the name existed and was deleted. A missing name makes Item throw,
+        /// and the method then returns false. A workbook-level name with the same text is left alone.
+        /// </summary>
+        public static bool DeleteSheetName(string var)
+        {
+            Microsoft.Office.Interop.Excel.Application app = Globals.ThisAddIn.Application;
+            Microsoft.Office.Interop.Excel.Worksheet wsh = app.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
+            object missing = Type.Missing;
+
+            string REF;
+            try
+            {
+                REF = SheetPrefix(wsh.Name) + var;
+
+                Microsoft.Office.Interop.Excel.Names names = wsh.Names;
+                Microsoft.Office.Interop.Excel.Name name = names.Item(REF, missing, missing);
+                name.Delete();
+                return true;
+            }
+            catch { }
+
+            return false;
+        }
+
         /// <summary>
         /// Same lookup as getVarSheet, but against the given worksheet's own Names and name. It
         /// returns an empty string when the name is missing or has no value.
@@ -673,7 +700,8 @@
 
         /// <summary>
         /// Counterpart of GetSheetVariable for a given worksheet. Names.Add with an existing name
-        /// replaces it, and errors such as an invalid name are swallowed.
+        /// replaces it, and errors such as an invalid name are swallowed. DeleteSheetVariable
+        /// removes the name again.
         /// </summary>
         public static void AddSheetVariable(Worksheet ws, string variable, string value, bool visible)
         {
@@ -685,6 +713,28 @@
                     missing, missing, missing, missing, missing);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Removes the sheet-level name variable from the given worksheet, the counterpart of
+        /// AddSheetVariable. It returns true when the name existed and was deleted, and false when
+        /// it is missing or the deletion fails.
+        /// </summary>
+        public static bool DeleteSheetVariable(Worksheet ws, string variable)
+        {
+            string REF;
+            try
+            {
+                Names names = ws.Names;
+                REF = SheetPrefix(ws.Name) + variable;
+
+                Name name = names.Item(REF, Type.Missing, Type.Missing);
+                name.Delete();
+                return true;
+            }
+            catch { }
+
+            return false;
         }
 
         /// <summary>
